The vote popup and the daily bonus window open after fixed delays written into the HUD code (5 and 2). Designers cannot tune these pauses from the inspector the way they already tune the vote and daily levels. The delays should be configurable, and the current values should stay as the defaults.

The HUD delays two popups. ShowVoteInterface passes the literal 5 to CallTimeout, and only after that timeout does it queue UIVoteInterface. ShowDaily passes the literal 2 before it opens UIDailyBonus through OpenWindowQueued. Every other knob for these popups is a serialized field with a tooltip: voteLevel, voteStartExp, dailyLevel and _restockVoteHours. The delays are the odd ones out. Changing how long the player sees the city before a popup covers it means a code change and a rebuild.

I will add two serialized int fields next to dailyLevel and give them Russian tooltips, as the neighbouring fields have. Their defaults are 5 and 2, so existing scenes and prefabs keep today's timing without any change. I keep them as int rather than float on purpose. The current calls pass int literals, so an int fits CallTimeout if it takes an int, long, float or double, while a float could fail to compile if CallTimeout takes an int. The unit is whatever CallTimeout uses, probably seconds. I considered one shared delay for both popups, but they already use different values, so they need separate fields.

The doc comments on ShowVoteInterface and ShowDaily state the timeouts of 5 and 2 as literals. Those statements become false once a designer changes the values, so I will reword them to name the fields and give the defaults. Nothing else changes. The wait guard in ShowVoteInterface, the CallInQueue wrapping, the _isVote callback, and the level and collected checks in ShowDaily all stay as they are. Nothing is saved differently, because Serialize still writes only v, l and vs. A test could set a larger delay on the component and check that the daily window is not yet open when the old 2 has passed.

Example: with default values, ShowDaily for a level 5 player with an enabled, uncollected daily opens the bonus window after 2, the same as today. If a designer sets the vote delay to 10, ShowVoteInterface with wait false queues the vote window after 10 instead of 5.

@@ -81,6 +81,12 @@
     [SerializeField]
     [TooltipAttribute("Уровень появления дэйлибонуса")]
     private int dailyLevel = 4;
+    [SerializeField]
+    [TooltipAttribute("Задержка показа голосования")]
+    private int voteShowDelay = 5;
+    [SerializeField]
+    [TooltipAttribute("Задержка показа дэйлибонуса")]
+    private int dailyShowDelay = 2;
 
     //Инициализация верхней панели
     private void Init()
@@ -408,8 +414,8 @@
     
     /// <summary>
     /// Nothing is queued while a WaitCloseAllWindows is pending. Otherwise the vote window is
-    /// queued after a timeout of 5, and its callback sets _isVote, so ShowVote returns early from
-    /// then on.
+    /// queued after a timeout of voteShowDelay (5 by default), and its callback sets _isVote, so
+    /// ShowVote returns early from then on.
     /// </summary>
     public void ShowVoteInterface()
     {
@@ -417,7 +423,7 @@
             this.CallTimeout(() =>
             {
                 GUIManager.Instance.CallInQueue(() => UIVoteInterface.Show(() => _isVote = true));
-            }, 5);
+            }, voteShowDelay);
     }
 
     [SerializeField]
@@ -426,7 +432,8 @@
     private bool _voteShown = false;
     /// <summary>
     /// With the default dailyLevel of 4, this needs level 5 or more. A collected daily queues
-    /// ShowVote. An enabled, uncollected one opens the bonus window after a timeout of 2.
+    /// ShowVote. An enabled, uncollected one opens the bonus window after a timeout of
+    /// dailyShowDelay (2 by default).
     /// </summary>
     public void ShowDaily()
     {
@@ -447,7 +454,7 @@
             this.CallTimeout(() =>
             {
                 GUIManager.Instance.OpenWindowQueued<UIDailyBonus>();
-            }, 2);
+            }, dailyShowDelay);
         }
     }
 
